The tax rate row only hands out the raw `Steuersatz` float (for example 19 for 19 %). Every caller that needs a gross price, a net price or the tax amount has to do the percentage arithmetic itself. That means mixing a float with money values, picking a rounding rule and remembering to divide by 100. Results can drift by a cent from place to place.

The tax rate should be able to turn a net amount into tax and gross, and a gross amount back into net. This should use decimal arithmetic and commercial rounding to a configurable number of decimal places, with two as the default.

Today the class is a thin mapping. `Steuersatz` reads `fSteuersatz` through `GetSingle` and returns a float percentage. The doc comment even warns that it is a float and not a decimal. Nothing else in the class uses the value. The program selects a `TSteuersatz` by `Steuerzone` and `Steuerklasse`, probably to price articles. Each such place then has to work out `netto * (1 + satz / 100)` itself, and probably does so in float or double, with whatever rounding happens to apply.

That is the gap I want to close. The row already knows its rate, so it is the natural owner of the three conversions: tax from net, gross from net, and net from gross. Keeping them here means a single rounding rule for every caller. Callers that keep reading the raw float are unaffected, because the `Steuersatz` property, its setter and the column registration stay exactly as they are. Only members are added.

The core decision is to leave float arithmetic as early as possible. The explicit conversion from float to decimal in C# keeps at most seven significant digits. So a stored 7.7f becomes 7.7m and not the binary value just below it. Through that cast, 19f becomes exactly 19m. I put that conversion into a single expression-bodied `Faktor` property, computed as `1m + (decimal) Steuersatz / 100m`, next to `Steuersatz`. The conversion then happens in one spot and all three calculations share it. An alternative would be to change `Steuersatz` itself to decimal. That would break its type for existing callers and change how the column is read, which I do not want.

Rounding uses `Math.Round` with `MidpointRounding.AwayFromZero`. This is the usual commercial rule, and it differs from the banker's rounding that `Math.Round` uses by default. The number of decimal places is an optional parameter, and its default is a public constant on the class set to 2. A caller can ask for four places for unit prices, or for more places and round later. `Math.Round` needs `System`. The class currently has no using directives, so I add `using System;` above the namespace. That is harmless even if implicit usings are on. I also extend the header comment so that it no longer describes the class as a pure property mapping.

Some examples at 19 %. Under the present code a caller holds 19f and a net price of 10.00 and must compute the gross price alone. With the new members, `Faktor` is 1.19. `BerechneBrutto(10.00m)` returns 11.90 and `BerechneSteuer(10.00m)` returns 1.90. Going the other way, `BerechneNetto(11.90m)` returns 10.00. `BerechneNetto(19.99m)` computes 19.99 / 1.19 = 16.798319… and returns 16.80.

The rounding rule matters at the midpoint. Take a row with a rate of 5 and a net price of 0.50. The raw tax is 0.025. The default banker's rounding would give 0.02, but the new code gives 0.03.

Some edge cases follow directly from the arithmetic. A rate of 0 gives a `Faktor` of 1, so gross equals net and the tax is 0. Negative amounts, such as credit notes, round symmetrically because of `AwayFromZero`. A rate of -100 would make `Faktor` zero, and `BerechneNetto` would then throw `DivideByZeroException`. Such a rate is meaningless and does not appear in a real tax table, so I let the exception surface rather than invent a fallback. A decimal-places value outside 0 to 28 makes `Math.Round` throw `ArgumentOutOfRangeException`, which is also the right answer.

I deliberately do not promise that `BerechneNetto(BerechneBrutto(x))` always returns `x`. With two places that holds for typical prices, but rounding twice can shift the result by a cent in rare cases. The doc comments say what each method rounds and nothing more.

A test should pin down several things. `Faktor` should be exactly 1.19m for 19f and 1.077m for 7.7f. The 10.00 and 11.90 round trip should hold at 19 %. The 0.025 midpoint case should round up. Gross from net at a rate of 0 should equal net. Passing an explicit number of decimal places should change the result, for example four places giving 16.7983 for 19.99 gross.

@@ -3,7 +3,12 @@
  * Steuerklasse keys, a byte Prio and three Steuerschluessel keys. Each property uses a base
  * WawiTable slot numbered by the Columns enum, and RegisterColumns binds that slot to its column
  * name.
+ *
+ * Besides the mapping, the row converts amounts with its own rate: tax from net, gross from net
+ * and net from gross, computed in decimal and rounded commercially (midpoint away from zero).
  */
+using System;
+
 namespace Draderel.Wawi.JTL.Table;
 
 public sealed class TSteuersatz : WawiTable
@@ -13,6 +18,11 @@
     }
     
     public override string TableName => "tsteuersatz";
+
+    /// <summary>
+    /// Default number of decimal places used by the amount conversions.
+    /// </summary>
+    public const int StandardNachkommastellen = 2;
 
     public int Steuerzone { get => GetInt32((int) Columns.Steuerzone);
         set => this[(int) Columns.Steuerzone] = value;
@@ -24,12 +34,18 @@
     }
 
     /// <summary>
-    /// Steuersatz is a float read via GetSingle, not a decimal.
+    /// Steuersatz is a float read via GetSingle, not a decimal. Use Faktor or the
+    /// Berechne methods for money amounts instead of calculating with the float.
     /// </summary>
     public float
         Steuersatz { get => GetSingle((int) Columns.Steuersatz);
         set => this[(int) Columns.Steuersatz] = value;
     }
+
+    /// <summary>
+    /// Gross factor as decimal, e.g. 1.19 for a Steuersatz of 19.
+    /// </summary>
+    public decimal Faktor => 1m + (decimal) Steuersatz / 100m;
 
     /// <summary>
     /// Prio is a byte, so it holds values from 0 to 255.
@@ -51,6 +67,30 @@
 
     public int StSchlUStIGL { get => GetInt32((int) Columns.StSchlUStIGL);
         set => this[(int) Columns.StSchlUStIGL] = value;
+    }
+
+    /// <summary>
+    /// Tax amount for a net amount, rounded away from zero.
+    /// </summary>
+    public decimal BerechneSteuer(decimal netto, int nachkommastellen = StandardNachkommastellen)
+    {
+        return Math.Round(netto * (decimal) Steuersatz / 100m, nachkommastellen, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Gross amount for a net amount, rounded away from zero.
+    /// </summary>
+    public decimal BerechneBrutto(decimal netto, int nachkommastellen = StandardNachkommastellen)
+    {
+        return Math.Round(netto * Faktor, nachkommastellen, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Net amount for a gross amount, rounded away from zero.
+    /// </summary>
+    public decimal BerechneNetto(decimal brutto, int nachkommastellen = StandardNachkommastellen)
+    {
+        return Math.Round(brutto / Faktor, nachkommastellen, MidpointRounding.AwayFromZero);
     }
 
     protected override void RegisterColumns()
